When the container handed to WillBeUpdatedViaRsmQuery holds something other than a data object container, the query carries on as if nothing were there, hiding a wiring mistake. It should fail with a message naming the container and the type found. An absent object must behave as today.

The query fetches the container object and casts it with `as DataObjectContainer` in one expression. That merges two different situations into one null: nothing came back from `GetContainerObject`, or something came back and it is the wrong kind of object. In both cases `GetComponentSolveSettingsDataObject` receives null. The second case is a mistake in how a component is set up or in which reference the caller passes. By the time the settings lookup runs, the type that would explain it is gone. Probably the lookup then finds no settings and the caller gets an ordinary negative answer, or it fails further down with a less useful error; which of the two still has to be checked.

I keep the fetched object in its own local and cast it afterwards, so the two cases can be told apart. A direct cast would also stop on the wrong type, but its message would not say which container or which query was involved. An `ArgumentException` naming `Container` fits, because the reference is the input the caller controls. It needs the `System` namespace imported. I include the reference itself in the text; how readable it is depends on its `ToString`, which is worth checking.

I deliberately leave the null case alone. A component whose container has no object yet may legitimately be asked this question, and turning that into an exception could break callers that get an answer now. Components register this query by type and the invoker refers to it by name, and neither is affected.

Suppose the reference resolves to a plain `string`. At present `solutionData` is null and the lookup runs with it. With the new check the query throws before the lookup, and the message reports `System.String` as the type held. If the reference resolves to null, `solutionData` is null and the lookup is called with null, both before and after. A test should pin down both of these, plus a real `DataObjectContainer` reaching the lookup without an exception.

@@ -1,3 +1,4 @@
+using System;
 using Melmedex.JobManager.Data;
 using Melmedex.ProjectSchematic;
 using Melmedex.Utilities;
@@ -51,9 +52,20 @@
             // null unless a remote solve manager queue is found below.
             RsmQueue.SetIfNotNull(null);
 
-            // The cast yields null if the container object is not a DataObjectContainer; the
-            // settings lookup then receives null.
-            DataObjectContainer solutionData = context.Project.GetContainerObject(Container, Addin.containerKey) as DataObjectContainer;
+            object containerObject = context.Project.GetContainerObject(Container, Addin.containerKey);
+            DataObjectContainer solutionData = containerObject as DataObjectContainer;
+
+            // An object of the wrong type means the query was given the wrong container, so report
+            // it here. A missing object is not an error; the settings lookup then receives null.
+            if (containerObject != null && solutionData == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "WillBeUpdatedViaRsmQuery needs a container that holds a DataObjectContainer, but '{0}' holds an object of type '{1}'.",
+                        Container,
+                        containerObject.GetType().FullName),
+                    "Container");
+            }
 
             ComponentSolveSettingsEntity entity = BaseGetComponentSolveSettingsQuery.GetComponentSolveSettingsDataObject(context, solutionData);
             if (entity == null)
